With GAMECENTER_TEST_ENABLE set, the Game Center simulation forgets everything the game reports. The achievement and leaderboard dialogs show only a fixed caption, so in test mode nobody can tell whether the right ids, percentages and scores were sent.

The simulation should remember reports until the next init. It should keep the highest value per achievement and per board, and list these in the three present dialogs, readable however many there are. The single-board dialog should name the requested board. Dialogs with nothing to list should say so, and resetting achievements should empty their list. Native behaviour must not change.

In simulation a report leaves almost no trace. reportAchi raises virtExec, sets leftTime to DELTA_TIME and builds info, a string for the report dialog. reportBoard does the same with the board id and the score. The next report overwrites info, and nothing else holds the value. The simulation can therefore show that a report is happening, but never what has been reported so far.

The present side shows the gap most clearly. The three presenting states create their dialogs with the constant captions "ViewAchis", "ViewBoard" and "ViewAllBoard". presentBoard accepts a leadId, yet its simulated branch only sets the state and raises virtExec, so the id is dropped. A misspelled board id looks exactly like a correct one, which is the sort of mistake a test mode ought to expose.

Take reportAchi("a1", 50f) followed by reportAchi("b2", 100f) and then a view of all achievements. Under the present lines info is "a1 50", then "b2 100", and the final dialog says "ViewAchis" and nothing more. With the new lines the same dialog has the caption "ViewAchis" and two rows, "a1 50%" and "b2 100%". The strings in info keep their form, because the report dialogs are not part of the problem.

I keep the data in two static dictionaries beside the other simulation fields, one from achievement id to percentage and one from board id to score. Static state suits this class, since the simulation already lives in static fields. Parsing values back out of info would be fragile and would still lose all but the latest report. Writing to disk is more than a test aid needs, so the records last for the session and init clears them together with virtAutent.

A repeated report needs a rule. I keep the highest value, so a later report with less progress does not take anything away. For boards that is an assumption, because a real leaderboard may rank low scores first and the simulation has no knowledge of a board's sort order. I take higher as better and say so in the comment. With reportBoard("main", 1200) followed by reportBoard("main", 900), the stored score stays at 1200, and presentBoard("main") shows the caption "ViewBoard: main" above the row "main 1200".

The moment of recording matters too. One option is to store the value when the report timer runs out, which resembles a server confirming it. But a second report started before the first has finished replaces info and restarts leftTime, so the first value would vanish. GameCenterSender passes entries from a collection to reportAchi and reportBoard, probably several in succession, and I do not want the record to depend on how it spaces them. Storing the value at the request, right after info is built, avoids that.

That position also preserves what happens with a null id. achiId.ToString() and leadId.ToString() run first and throw as they do today, so the dictionaries never receive a null key from a report. All recording sits in the branch that starts the simulated process, so a request refused for lack of authentication records nothing.

presentBoard is different, because a null leadId passes through its simulated branch today without trouble. A dictionary lookup with a null key throws, and it would do so later, inside process, far from the caller. The lookup therefore checks for null first, and such a call gets the empty caption tail and the empty-list text. An id that was never reported gets the same text, "No records", under a caption that names it, so a typing mistake becomes visible.

resetAllAchis has to clear the achievement records, otherwise the list would contradict the operation just simulated. I clear them at the request, for the same reason that reports are stored at the request. Board scores stay, since the method concerns achievements only. The menu also calls resetState, and I leave the records untied to it, because returning the state to NONE says nothing about what was reported.

The dialog itself is the other half of the work. The existing window with a button is 200 x 150 and its label is 50 high, so more than a few rows would be cut off. I add a second way to create the dialog that takes a caption and a list. It calls the existing create with the button enabled, then replaces the rectangle with one half the screen wide and nearly the full screen high. On a 960 x 640 screen that is 480 x 620, with the list between y 75 and y 550 and the Ok button from y 560 to y 610.

Even that height can run out, so the rows go into a scroll view. Its content height comes from the label style's CalcHeight for the actual text and width, not from a guessed row height. The font is probably set by Utils.setDefaultGUI, and a fixed row height would be wrong as soon as that changed. The row width leaves 20 units for the scroll bar, so long ids wrap instead of running beneath it.

I keep create and its two layouts as they are. CViewDialog is a public nested class and create is virtual, so changing its meaning could surprise other code. The buttonless report and welcome dialogs still need the narrow window at the top. The list branch in onWindow is entered only when list text has been set, so those dialogs fall through to the existing conditions. Pressing Ok in a list sets click, so isDone ends a presenting state just as it does now.

Rows are sorted before they are joined, because dictionary order is not something to rely on and a stable order makes two runs easy to compare. The text is built once, when the dialog is created, not on every frame. A report made while a list is already open therefore appears the next time the list is opened. That is acceptable, since the menu checks isExecuting and a presenting dialog counts as executing.

A test should pin down several results: a lower repeat leaves the stored value alone, a higher one replaces it, and two different ids both appear. It should also check that resetAllAchis empties the achievement list but not the scores, that presentBoard with an unknown or null id gives "No records" without an exception, and that an unauthenticated report stores nothing. The long-list case needs a look on a device, to confirm that scrolling is comfortable by touch. None of the native calls are touched, so the real service gets the same requests as before.

@@ -6,7 +6,10 @@
  * virtExec when a timer runs out or the user presses Ok. Callers poll isExecuting and getState to
  * follow progress. On the native path every call sits in try/catch, so a failing native entry
  * point becomes a no-op or a false/NONE result.
+ * The simulation also remembers the best reported percentage per achievement and the best score
+ * per board until the next init; the present dialogs list these records.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -69,6 +72,20 @@
 	/// Text for the report dialogs, built as id, a space, then the value.
 	/// </summary>
 	static string info;
+	/// <summary>
+	/// Highest percentage reported for each achievement id in simulation. Filled by reportAchi,
+	/// emptied by resetAllAchis and init.
+	/// </summary>
+	static Dictionary<string, float> virtAchis = new Dictionary<string, float>();
+	/// <summary>
+	/// Highest score reported for each board id in simulation. Filled by reportBoard, emptied by
+	/// init.
+	/// </summary>
+	static Dictionary<string, int> virtBoards = new Dictionary<string, int>();
+	/// <summary>
+	/// Board id of the last simulated presentBoard; may be null if the caller passed null.
+	/// </summary>
+	static string virtBoardId;
 
 	// native methods
 	[DllImport("__Internal")]
@@ -112,10 +129,80 @@
 			virtState = E_STATE.NONE;
 			virtExec = false;
 			virtAutent = false;
+			virtAchis.Clear();
+			virtBoards.Clear();
+			virtBoardId = null;
 			// Only simulation registers the per-frame loop, so process never runs on the native
 			// path.
 			ProcessMgr.regProc(this);
 		}
+	}
+
+	//---------------------
+	// виртуальные результаты
+	//---------------------
+
+	/// <summary>
+	/// Keeps the highest percentage per achievement, so a later, lower report takes no progress
+	/// away.
+	/// </summary>
+	static void storeAchi(string achiId, float percentComplete)
+	{
+		float best;
+		if (!virtAchis.TryGetValue(achiId, out best) || percentComplete > best)
+			virtAchis[achiId] = percentComplete;
+	}
+
+	/// <summary>
+	/// Keeps the highest score per board. The simulation does not know a board's sort order and
+	/// takes higher as better.
+	/// </summary>
+	static void storeScore(string leadId, int score)
+	{
+		int best;
+		if (!virtBoards.TryGetValue(leadId, out best) || score > best)
+			virtBoards[leadId] = score;
+	}
+
+	// список всех достижений
+	static string getAchisText()
+	{
+		List<string> rows = new List<string>();
+		foreach (KeyValuePair<string, float> entry in virtAchis)
+			rows.Add(entry.Key + " " + entry.Value.ToString() + "%");
+		return joinRows(rows);
+	}
+
+	// результат одной таблицы лидеров
+	static string getBoardText(string leadId)
+	{
+		List<string> rows = new List<string>();
+		int score;
+		// presentBoard accepts a null id, but a dictionary lookup with a null key throws.
+		if (leadId != null && virtBoards.TryGetValue(leadId, out score))
+			rows.Add(leadId + " " + score.ToString());
+		return joinRows(rows);
+	}
+
+	// результаты всех таблиц лидеров
+	static string getAllBoardsText()
+	{
+		List<string> rows = new List<string>();
+		foreach (KeyValuePair<string, int> entry in virtBoards)
+			rows.Add(entry.Key + " " + entry.Value.ToString());
+		return joinRows(rows);
+	}
+
+	/// <summary>
+	/// One row per line, sorted so that the same records always read the same way.
+	/// </summary>
+	static string joinRows(List<string> rows)
+	{
+		if (rows.Count == 0)
+			return "No records";
+
+		rows.Sort();
+		return string.Join("\n", rows.ToArray());
 	}
 
 	//---------------------
@@ -156,7 +243,7 @@
 				if (dialog == null)
 				{
 					dialog = new CViewDialog();
-					dialog.create("ViewAchis", true);
+					dialog.createList("ViewAchis", getAchisText());
 				}
 
 				if (dialog.isDone())
@@ -168,7 +255,7 @@
 				if (dialog == null)
 				{
 					dialog = new CViewDialog();
-					dialog.create("ViewBoard", true);
+					dialog.createList("ViewBoard: " + virtBoardId, getBoardText(virtBoardId));
 				}
 				
 				if (dialog.isDone())
@@ -180,7 +267,7 @@
 				if (dialog == null)
 				{
 					dialog = new CViewDialog();
-					dialog.create("ViewAllBoard", true);
+					dialog.createList("ViewAllBoard", getAllBoardsText());
 				}
 				
 				if (dialog.isDone())
@@ -407,6 +494,9 @@
 				// For reportAchi("a1", 50f) info becomes "a1 50"; a null achiId throws
 				// NullReferenceException here.
 				info = achiId.ToString() + " " + percentComplete.ToString();
+				// Stored at the request, not when the timer ends, so a report that is replaced by
+				// the next one is still remembered.
+				storeAchi(achiId, percentComplete);
 			}
 		}
 		else
@@ -432,6 +522,7 @@
 			// иначе запуск процесса
 			else
 			{
+				virtAchis.Clear();
 				virtState = E_STATE.RESET_ALL_ACHIS;
 				virtExec = true;
 				leftTime = DELTA_TIME;
@@ -464,6 +555,7 @@
 				virtExec = true;
 				leftTime = DELTA_TIME;
 				info = leadId.ToString() + " " + score.ToString();
+				storeScore(leadId, score);
 			}
 		}
 		else
@@ -489,6 +581,7 @@
 			// иначе запуск процесса
 			else
 			{
+				virtBoardId = leadId;
 				virtState = E_STATE.PRESENT_BOARD;
 				virtExec = true;
 			}
@@ -561,8 +654,30 @@
 		string text;
 		bool buttonOk;
 
+		// список
+		const float BUTTON_HEIGHT = 50.0f;
+		const float SCROLL_WIDTH = 20.0f;
+		/// <summary>
+		/// Rows shown under the caption; null for dialogs made with create.
+		/// </summary>
+		string listText;
+		Vector2 scrollPos;
+
 		public CViewDialog()
 		{
+		}
+
+		/// <summary>
+		/// Dialog with a caption, a scrollable list and the Ok button. It replaces the small button
+		/// window of create with one half the screen wide and almost the full screen high.
+		/// </summary>
+		public virtual void createList(string _text, string _listText)
+		{
+			create(_text, true);
+
+			listText = _listText;
+			scrollPos = Vector2.zero;
+			windowRect = new Rect(RenderMgr.getHalfWidth() / 2.0f, DELTA, RenderMgr.getHalfWidth(), RenderMgr.getHalfHeight() * 2.0f - 2.0f * DELTA);
 		}
 
 		public virtual void create(string _text, bool _buttonOk)
@@ -602,7 +717,31 @@
 			// With the 200 x 150 window, the label sits at y 25 and is 50 high, and the button
 			// sits at y 85, is 180 wide and 150 - 30 - 50 - 15 = 55 high.
 			float y = 15.0f;
-			if (!buttonOk)
+			if (listText != null)
+			{
+				// On a 960 x 640 screen the window is 480 x 620: the caption takes y 25 to 75, the
+				// list y 75 to 550 and the button y 560 to 610.
+				float innerWidth = windowRect.width - 2.0f * DELTA;
+				float listY = y + DELTA + LABEL_HEIGHT;
+				float buttonY = windowRect.height - BUTTON_HEIGHT - DELTA;
+
+				// надпись
+				GUI.Label(new Rect(DELTA, y + DELTA, innerWidth, LABEL_HEIGHT), text);
+
+				// список
+				// The height is measured with the current label style, so it follows the font.
+				float rowWidth = innerWidth - SCROLL_WIDTH;
+				float textHeight = GUI.skin.label.CalcHeight(new GUIContent(listText), rowWidth);
+				Rect textRect = new Rect(0.0f, 0.0f, rowWidth, textHeight);
+				scrollPos = GUI.BeginScrollView(new Rect(DELTA, listY, innerWidth, buttonY - DELTA - listY), scrollPos, textRect);
+				GUI.Label(textRect, listText);
+				GUI.EndScrollView();
+
+				// кнопка
+				if (GUI.Button(new Rect(DELTA, buttonY, innerWidth, BUTTON_HEIGHT), "Ok"))
+					click = true;
+			}
+			else if (!buttonOk)
 			{
 				// A buttonless dialog uses the whole window minus a 20-unit margin for its text.
 				GUI.Label(new Rect(DELTA, y + DELTA, windowRect.width - 20.0f, windowRect.height - 20.0f), text);
